Clicking the collapse button on a navigation pane element raises Collapse but leaves IsCollapse as it was, so the property reads false however often the button is used. Triggers, bindings and host code that look at IsCollapse never learn that the pane has been collapsed or opened again. Each click should end with IsCollapse reversed. Hosts that already change the property in their Collapse handler must keep the result they get today, handlers must still see the value from before the click, and a binding on the property must survive.

OnCollapse does one thing today: if Collapse has subscribers, it calls them with the sender and arguments it was given. IsCollapse is a separate dependency property with a getter and a setter over the same key, and the comment in its getter admits that nothing in the class sets it and that raising Collapse does not change it. So the control publishes a state and an action that ought to move that state, and the two are not connected.

The effect is easy to follow with values. A fresh element has IsCollapse false, because the property is registered with null metadata and a bool then defaults to false. One click with a handler that only resizes the pane leaves it false; a second click leaves it false too. With the new lines the same element reads true after the first click and false after the second. With no subscriber at all, the present code does nothing, while the new code still reverses the state, which is right for a pane whose look is driven purely by a trigger or binding.

I considered setting IsCollapse to true on every click, since the event is called Collapse. But OnCollapse is the only path here, there is no expanding counterpart, and a two-state property fed by a single button only makes sense if the button works both ways. Reversing the value is the reading that keeps it useful. The cost falls on a host that hides the whole pane and later brings it back by its own means: it has to set IsCollapse to false when it does so, or the next click will leave the property false. I want that said in the comments on the property.

The order matters more than the reversal itself. If I flip the value before raising the event, a handler that does its own IsCollapse = !IsCollapse cancels my flip and the pane ends up where it started. So I remember the value first, let the handlers run, and only reverse it if it still equals what I remembered. Take such a handler on an element that starts at false: today it ends at true, and with the new lines it also ends at true, because the comparison fails and I leave the value alone. Handlers that read IsCollapse during the event also keep seeing the value from before the click.

There is one case this check cannot tell apart. A handler that assigns the value the property already has, hoping to refuse the collapse, looks the same as a handler that did nothing, and the value is reversed. Collapse is a plain EventHandler with no way to cancel, so I accept that and describe the rule on the event. If a handler throws, the exception leaves OnCollapse before the reversal, and the state stays whatever the handlers had made it.

For the write I prefer SetCurrentValue to the property setter. The setter goes through SetValue, which would replace a one-way binding a host has placed on IsCollapse, so the first click would cut the host off for good. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value to its source. With null metadata a binding defaults to one-way, so a host that wants the state back asks for two-way mode. I leave that default alone, since changing it could break bindings to read-only sources. SetCurrentValue needs .NET Framework 4 or later; the project probably targets that, but it has to be checked.

DocumentBookmark derives from this class and calls this.OnCollapse(this, e), so it gains the behaviour without any change. The signature, the sender passed on and the arguments all stay the same. If its template has triggers on IsCollapse, they will start to fire, which is probably what they were written for, but it is worth a look.

Tests should drive OnCollapse through a small derived class. They should pin down false, true, false over two clicks without a subscriber; a handler that reads the old value during the event; a self-flipping handler that ends at true after one click; and a one-way binding that still delivers source changes after a click.

@@ -36,13 +36,16 @@
             DependencyProperty.Register("Title", typeof(string), typeof(NavigationDocumentElement), null);
 
         /// <summary>
-        /// Gets or sets the  IsCollapse.
+        /// Gets or sets a value indicating whether the element is collapsed.
+        /// A click on the collapse button reverses it after the Collapse handlers have run,
+        /// unless one of them has already changed it.
         /// </summary>
-        /// <value>is collapse value</value>
+        /// <value><c>true</c> if the element is collapsed; otherwise, <c>false</c>.</value>
         public bool IsCollapse
         {
-            // Defaults to false. Nothing in this class sets it, and raising Collapse does not
-            // change it.
+            // Defaults to false. In this class only OnCollapse changes it. A host that brings
+            // the pane back by its own means has to set it to false itself, otherwise the next
+            // click reverses a stale value.
             get { return (bool)GetValue(IsCollapseProperty); }
             set { SetValue(IsCollapseProperty, value); }
         }
@@ -54,7 +57,8 @@
             DependencyProperty.Register("IsCollapse", typeof(bool), typeof(NavigationDocumentElement), null);
 
         /// <summary>
-        /// on click button
+        /// Handles a click on the collapse button: raises the Collapse event and then
+        /// reverses IsCollapse, unless a handler has already changed it.
         /// </summary>
         /// <param name="sender">
         /// Event sender
@@ -66,15 +70,32 @@
         {
             // Derived templates route the collapse button's click here. Collapse is a plain CLR
             // event and receives the sender passed in, which DocumentBookmark passes as itself.
+            bool wasCollapsed = this.IsCollapse;
+
             if (this.Collapse != null)
             {
                 this.Collapse(sender, e);
             }
+
+            // A handler may keep the state itself. Reversing it again would undo its work, so
+            // the value is touched only when it is still the one from before the click.
+            if (this.IsCollapse == wasCollapsed)
+            {
+                // SetCurrentValue leaves a binding on the property in place; the property
+                // setter would replace a one-way binding.
+                this.SetCurrentValue(IsCollapseProperty, !wasCollapsed);
+            }
         }
 
         /// <summary>
-        /// The Collapse event.
+        /// The Collapse event. Raised on every click on the collapse button, both when the
+        /// element collapses and when it opens again.
         /// </summary>
+        /// <remarks>
+        /// While the handlers run, IsCollapse still has its value from before the click. It is
+        /// reversed afterwards if no handler has changed it; assigning the value it already
+        /// has does not count as a change.
+        /// </remarks>
         public event EventHandler Collapse;
     }
 }
